When the serializer refuses or fails work, its errors say too little. Compile for an id that is not registered returns Failure and leaves no trace. A second Init for a live id sets up a whole new request before the dictionary rejects it with a generic message. Exceptions from a request never say which run they belong to, and the detach error names neither the member nor the stage. Failures should identify these things, and a repeated Init should be refused before any set-up. Return values and exception types should stay the same, so that support can diagnose a failed compile.

The class handles several compile runs side by side, each known only by the integer id that the caller passes to Init and Compile. When something goes wrong, that id is the one fact that ties the failure to a run, and none of the present failure paths mentions it. The detach check has a similar gap: it knows which of two stages has been reached, but puts both into one sentence.

The clearest case is Compile. If the id is not in m_SerializeRequests, the method returns CompileReturnValue.Failure, and its own comment admits that nothing is logged. A caller cannot tell that result from a genuine failure reported by the request, because both arrive as the same kind of return value. Someone looking into a failed compile would probably start with the hardware configuration, although the real fault is in the order of the calls.

Take Compile with id 42 while two other requests are registered. Today the caller receives Failure and nothing else. With the new code the caller still receives Failure, and the trace output says that Compile was called for request 42, that it is not registered, that Init was never called, failed, or was followed by a dispose, and that two requests are registered now. A count of zero instead of two points to a run that has been cleaned up altogether or was never started.

I keep the Failure result and do not throw for an unknown id. The comment treats it as an ordinary failing outcome, and callers probably rely on getting a value back. Throwing would turn a failed compile into an unhandled error for them. The trace adds the missing explanation beside the result without altering what the caller has to handle.

Init has a different weakness, which is the order of its steps. It constructs a request, runs request.Init with the compile data and the common data, and only then calls m_SerializeRequests.Add. If the id is already present, Add throws an ArgumentException, but by then the second request has been set up against data that the first may still be using. The message comes from the dictionary and talks about keys, not about compile requests.

With id 7 initialized twice, the present code runs request.Init a second time and then fails with the dictionary's text. The new code checks ContainsKey first and throws an ArgumentException for the parameter id, saying that compile request 7 is already initialized and has to be disposed before Init is called for it again. The type is the same, so an existing handler still matches. The first request stays registered in both cases. One consequence is that if the second set-up would itself have thrown something, the caller now sees the ArgumentException instead, which is the more accurate answer.

Replacing the old request silently through the indexer would also avoid the generic message, but it would hide a mistake in the calling sequence and drop a request that may be in the middle of its work. Today a duplicate is an error, and I want it to remain one, only raised earlier and worded better.

Exceptions thrown inside request.Init and request.Compile pass through this class untouched, so nothing links them to an id. I catch them, trace the id together with the full exception, and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception that carries the id would be tidier to read, but it would change the type that callers see, and some may look for a particular one. A failed set-up still leaves nothing registered, since Add comes after it. That is why the trace for an unregistered id lists a failed Init among the possible causes.

For the output I use System.Diagnostics.Trace from the standard library. The feedback and message objects that belong to a compile would be a nicer place for the user, but an unregistered id has no request and therefore nothing to report through. Trace calls depend on the TRACE symbol, which the usual project defaults define, and that still has to be checked for this project. One more thing to check is whether the request signals cancellation by throwing. If it does, a cancelled run would appear in the trace as an error, which is noisy but harmless.

CheckForDetach throws ObjectDisposedException with the text "PreDetach or Detach already called". Both getters call it without saying who they are, so the message leaves open both what was read and how far the unloading has got. I pass the member name in. After PreDetach alone, reading ClassName now gives "ClassName cannot be read: PreDetach has already been called and the DLC is about to be unloaded." After Detach, the same read reports Detach and adds that a later Attach does not make the DLC usable again.

Normally both flags are set by the time Detach has run, so the message needs an order of precedence. Detach is the later and final stage, so it wins, and I document that on m_DetachCalled, which has no comment today. The condition for throwing does not change, nor does the object name given to the exception. The method is private, so its new parameter concerns only this class. I write the member names as plain strings, as the present code does with the class name.

Tests should pin down the unchanged contract as well as the new texts. An unregistered id must still return Failure, and a trace listener should receive one error containing that id. A second Init for the same id must throw ArgumentException with ParamName equal to id, and the first request must still compile afterwards. An exception thrown by a request must reach the caller as the same instance. For the detach check, one case with only PreDetach called and one with both called are enough to fix the precedence, each read through WorkingContext and ClassName.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool m_PreDetachCalled;
 
+        /// <summary>
+        /// Set by Detach. When both flags are set, CheckForDetach reports Detach, because it is the
+        /// later stage.
+        /// </summary>
         private bool m_DetachCalled;
 
         /// <summary>
@@ -91,7 +95,7 @@
             get
             {
                 // Throws ObjectDisposedException once PreDetach or Detach has run.
-                CheckForDetach();
+                CheckForDetach("WorkingContext");
 
                 return m_WorkingContext;
             }
@@ -101,7 +105,7 @@
         {
             get
             {
-                CheckForDetach();
+                CheckForDetach("ClassName");
 
                 return GetType().Name;
             }
@@ -153,10 +157,30 @@
                            ICompileData compileData,
                            ICompileCommonData compileCommonData)
         {
+            // A second Init for a registered id is a mistake in the calling sequence. It is refused
+            // here, before another request is set up with the compile data.
+            if (m_SerializeRequests.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    "Compile request " + id + " is already initialized. Dispose it before calling Init for this id again.",
+                    "id");
+            }
+
             // Init is where the request for this id is created and set up; Compile will fail for
             // any id that Init never registered.
             PNDriverCustomSerializeRequest request = new PNDriverCustomSerializeRequest(m_WorkingContext);
-            request.Init(command, messagePathFactory, domainServiceProcessState, compileData, compileCommonData);
+            try
+            {
+                request.Init(command, messagePathFactory, domainServiceProcessState, compileData, compileCommonData);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which compile run it belongs to.
+                System.Diagnostics.Trace.TraceError(
+                    "PNDriverCustomDataSerializer: Init of compile request {0} failed, the request is not registered. {1}",
+                    id, ex);
+                throw;
+            }
 
             // register the request
             m_SerializeRequests.Add(id, request);
@@ -177,14 +201,31 @@
 
         CompileReturnValue ICompile.Compile(int id)
         {
-            // Compile for an unknown or already disposed id fails without logging anything.
+            // Compile for an unknown or already disposed id returns Failure. The return value does
+            // not tell this apart from a failed compile, so the id and the causes are traced.
             if (!m_SerializeRequests.ContainsKey(id))
             {
+                System.Diagnostics.Trace.TraceError(
+                    "PNDriverCustomDataSerializer: Compile was called for request {0}, which is not registered. " +
+                    "Init was never called for this id, Init failed, or the request is already disposed. " +
+                    "Number of registered requests: {1}.",
+                    id, m_SerializeRequests.Count);
                 return CompileReturnValue.Failure;
             }
 
-            CompileReturnValue rc = m_SerializeRequests[id].Compile();
-            return rc;
+            try
+            {
+                CompileReturnValue rc = m_SerializeRequests[id].Compile();
+                return rc;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which compile run it belongs to.
+                System.Diagnostics.Trace.TraceError(
+                    "PNDriverCustomDataSerializer: Compile of request {0} threw an exception. {1}",
+                    id, ex);
+                throw;
+            }
         }
 
         void ICompile.Dispose(int id)
@@ -196,13 +237,21 @@
             }
         }
 
-        private void CheckForDetach()
+        /// <summary>
+        /// Throws once PreDetach or Detach has run; the message names the member and the stage.
+        /// </summary>
+        /// <param name="memberName">Name of the member that the client tried to read.</param>
+        private void CheckForDetach(string memberName)
         {
             //If PreDetach or Detach called, dlc is about to get unloaded
             //clients shouldn't use dlc anymore
             if (m_DetachCalled || m_PreDetachCalled)
             {
-                throw new System.ObjectDisposedException("PNDriverCustomDataSerializer", "PreDetach or Detach already called");
+                string reason = m_DetachCalled
+                    ? "Detach has already been called, and a later Attach does not make the DLC usable again."
+                    : "PreDetach has already been called and the DLC is about to be unloaded.";
+
+                throw new System.ObjectDisposedException("PNDriverCustomDataSerializer", memberName + " cannot be read: " + reason);
             }
         }
         #endregion
